Approval logs give callers no way to tell whether they were saved. Any failure while saving is silently dropped, and a retry reserves a fresh approval_log row each time, leaving the earlier reserved row unused. The stored approval time is always the moment of saving, not the moment the supervisor approved, because any time set earlier is overwritten. Approvals are collected on the transaction and saved later, so the stored times can be well off.

Saving should report success or failure along with the reason. Repeated saves of one log should reuse its row. The log should keep the time the approval was actually given.

Today save_log does five things in a single try block. It asks mySQLClass for the next approval_log wid under a lock, overwrites approved_date with DateTime.Now, and builds an update for that wid. In PosOwnDb mode on database version 3.8 or later it adds the sync-table statements, then runs everything through exec_trans. The catch block is empty and the method returns void. The class also never stores the reserved wid; the private wid field stays 0 from the constructor onward. From outside, a saved log and an unsaved one look exactly the same.

Callers build these logs in an object initializer: new cls_approval_log { PermissionCode = permission, CurrentUser = cur_cashier.getwid(), ApprovedBy = form.approvedby }. They add them to the list that the transaction's getapprovals returns and later loop over that list, probably to call save_log on each. The approval is granted when the object is built. The row is written at save time, which is likely when the sale is completed. The unconditional approved_date = DateTime.Now therefore records the save time, and the comment above it admits that nothing set earlier survives. There is no ApprovedDate property anyway, so nothing could be set earlier.

Take an approval granted at 10:02:15 on a sale saved at 10:07:40. The row currently gets approved_date 2024-style text "…10:07:40", the save time. With the change the object gets stamped when ApprovedBy is assigned in the initializer, so the row carries the 10:02:15 time.

I want the time captured at the moment an approver is recorded. The natural hook is the ApprovedBy setter. Every current caller sets it in the initializer, right when the approval form returns. The setter stamps approved_date with DateTime.Now only when the value is non-zero and approved_date is still DateTime.MinValue, which is what new DateTime() in the constructor leaves. Setting approver 0 does not count as an approval. Because of the MinValue guard, a time the caller sets explicitly through a new ApprovedDate property is not clobbered if ApprovedBy is assigned afterwards. In save_log the overwrite becomes a fallback: only a log that never got a time falls back to the save time. That keeps every row filled, as it is today.

I considered stamping the time in the constructor instead. But the constructor runs before the approval is known, and a log built and filled later would carry the wrong moment. Tying the stamp to the approver is the most direct reading of "when was this approved".

For the wid, the reserved value now goes into the wid field the moment it is reserved, and later saves reuse it. With wid <= 0 the method reserves as before. Otherwise it updates the row that already belongs to this log. That covers two cases. In the first, a retry after exec_trans fails no longer leaves one reserved row behind per attempt. For example, if the first attempt reserves 57 and the transaction throws, the second attempt updates wid 57 instead of reserving 58. In the second, a log saved before its SalesWid was known can be saved again once it is, rewriting the same row. The sync statements are built from the same logWid, so update_synctable_liststring gets the same id on every save. That is probably what the sync side expects for an updated row.

For reporting, save_log returns bool. It is true after exec_trans returns, and false from the catch. The catch now keeps ex.Message in a last_error field exposed as LastError, and a successful save clears it to "". I prefer a return value plus a message over letting the exception escape. Callers loop over approvals while finishing a sale, and throwing there would change how sale completion behaves, which the task does not ask for. Returning bool from a former void method stays source-compatible: a bare approval.save_log(); statement still compiles and still never throws. One thing still to check is whether exec_trans throws on a failed transaction or handles errors itself. If it swallows them internally, save_log would report true for a failed write, so its failure behaviour needs confirming.

I also add an IsSaved flag, set after a successful exec_trans and never reset. It means the row has been written at least once. A later failed re-save leaves it true because the row still exists, just with older values; LastError tells the caller the latest attempt failed. Reserving a wid alone does not set it, so a log whose first transaction failed has a non-zero Wid but IsSaved false. That distinction is why I keep a separate flag instead of inferring "saved" from wid > 0.

The new read access is Wid, IsSaved and LastError, plus ApprovedDate with a setter. The ApprovedDate setter lets code that rebuilds or back-dates an approval keep its own time. Existing members keep their names and behaviour. CashierWid still aliases current_user_id, and the constructor still parses Terminal and BranchId with int.Parse and can throw FormatException as documented. The constructor also initialises is_saved to false and last_error to "" so LastError is never null before a save.

Some comments become false and need mending. The header comment says save_log reserves the next wid and says nothing about reuse, the approval stamp or the result, so it has to describe all three. The comment inside save_log about exceptions being swallowed with no sign to the caller now needs to say that the caller gets false and the message. The comment about approved_date always being overwritten is replaced by one describing the fallback.

The statement text itself does not change. It has the same columns, the same quoting, the same yyyy-MM-dd HH:mm:ss format and the same where clause on wid. The transaction grouping is also unchanged, so the stored row format and the sync behaviour stay as they are. Only the value of approved_date differs, and that difference is the point.

A test should pin down several things. A log built with ApprovedBy set and saved later keeps the construction-time stamp, and ApprovedBy = 0 leaves the date unset until save. An explicit ApprovedDate survives a later ApprovedBy assignment. After a successful save, Wid is non-zero, IsSaved is true and LastError is empty. A second save issues an update for the same wid without calling get_next_wid_withlock again. When exec_trans throws, save_log returns false, LastError carries the message, IsSaved stays false and the retry reuses the wid reserved the first time.

@@ -1,8 +1,11 @@
 /*
  * Records who approved a permission-gated action at a terminal. The constructor takes the terminal
- * number and branch from globals. save_log reserves the next approval_log wid under a lock and
- * writes every field into the row with that wid. In a PosOwnDb setup on database version 3.8 or
- * later, it also adds sync-table statements, and all statements run in one transaction.
+ * number and branch from globals, and setting ApprovedBy stamps the approval time unless a time was
+ * already set. The first save_log reserves the next approval_log wid under a lock and keeps it, so
+ * later calls rewrite the same row. Every field is written into the row with that wid. In a
+ * PosOwnDb setup on database version 3.8 or later, it also adds sync-table statements, and all
+ * statements run in one transaction. save_log returns whether the transaction ran, and LastError
+ * holds the message of the last failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         private long current_user_id;
         private long approved_by;
         private DateTime approved_date;
+        private bool is_saved;
+        private string last_error;
 
         public long SalesWid
         {
@@ -37,10 +42,21 @@
             get { return current_user_id; }
             set { current_user_id = value; }
         }
+        /// <summary>
+        /// Setting a non-zero approver stamps approved_date with the current time, unless a time
+        /// was set before, so the log keeps the moment the approval was given.
+        /// </summary>
         public long ApprovedBy
         {
             get { return approved_by; }
-            set { approved_by = value; }
+            set
+            {
+                approved_by = value;
+                if (value != 0 && approved_date == DateTime.MinValue)
+                {
+                    approved_date = DateTime.Now;
+                }
+            }
         }
         /// <summary>
         /// CashierWid is another name for CurrentUser, and both read and write current_user_id.
@@ -49,6 +65,29 @@
         {
             get { return current_user_id; }
             set { current_user_id = value; }
+        }
+        public DateTime ApprovedDate
+        {
+            get { return approved_date; }
+            set { approved_date = value; }
+        }
+        /// <summary>
+        /// The approval_log wid reserved by the first save_log, or 0 before any save.
+        /// </summary>
+        public long Wid
+        {
+            get { return wid; }
+        }
+        /// <summary>
+        /// True once a save_log transaction has run for this log.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return is_saved; }
+        }
+        public string LastError
+        {
+            get { return last_error; }
         }
         /// <summary>
         /// int.Parse throws FormatException when Terminal or BranchId is not integer text, so
@@ -63,21 +102,36 @@
             permission_code = 0;
             approved_by = 0;
             approved_date = new DateTime();
+            is_saved = false;
+            last_error = "";
         }
 
-        public void save_log()
+        /// <summary>
+        /// Writes the log and returns true when the transaction ran, false when anything failed.
+        /// </summary>
+        public bool save_log()
         {
             // Any exception from reserving the wid, building the statement or running the
-            // transaction is swallowed, so the caller gets no sign that nothing was saved.
+            // transaction is caught; the caller gets false and the message in LastError.
             try
             {
                 List<string> queries = new List<string>();
                 mySQLClass mysqlObj = new mySQLClass();
-                long logWid = mysqlObj.get_next_wid_withlock("approval_log");
 
-                // approved_date is always overwritten with the save time, so nothing set earlier
-                // survives.
-                approved_date = DateTime.Now;
+                // The wid is reserved only once. A retry after a failed transaction or a second
+                // save after SalesWid is known rewrites the same row instead of reserving another.
+                if (wid <= 0)
+                {
+                    wid = mysqlObj.get_next_wid_withlock("approval_log");
+                }
+                long logWid = wid;
+
+                // approved_date keeps the time stamped by ApprovedBy or set by the caller; only a
+                // log that never got one falls back to the save time.
+                if (approved_date == DateTime.MinValue)
+                {
+                    approved_date = DateTime.Now;
+                }
 
                 string query = "update approval_log set "
                                + string.Format("`saleshead_wid` = {0}, ", saleshead_wid)
@@ -99,9 +153,14 @@
                 }
 
                 mysqlObj.exec_trans(queries);
+                is_saved = true;
+                last_error = "";
+                return true;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                last_error = ex.Message;
+                return false;
             }
         }
     }
